A radio group runs its command only when the chosen index differs from the one the command already holds. Picking the active choice again does nothing, so an operator who wants to repeat the action has to select another option first and run that as well. When a radio group binding is created, it should be possible to ask that choosing the current option again also runs the command. Only a real choice should count: neither "no selection" nor the view answering an index sent to it may trigger a run. Bindings created as they are today must behave as before.

When a radio group value arrives, HandleEvent compares command.SelectedIndex with the integer in the event. If they differ, it stores the new index and calls Execute. If they are equal, nothing happens beyond the event counting as handled. The index therefore doubles as a record of what has already been asked for, and there is no way to ask for the same thing twice. Since the index is stored before Execute runs, a command that does not achieve its effect still leaves the index on the new choice, and picking that choice again is ignored.

Take a command with SelectedIndex 1. Today an event with value 2 sets the index to 2 and executes once; a second event with value 2 fails the inequality and does nothing. With the option on, the first event behaves the same, while the second reaches the new else branch and executes again without touching the index. With the option off, the second event is still ignored. That is the contrast I want, and it stays confined to the case where the indices are equal.

The behaviour has to be opt-in. Some radio groups probably only switch a mode, where a repeat run is pointless or even unwanted, and I cannot decide that for every screen. So I add a constructor that takes one more argument and chains to the three-argument one, and keep the choice in a readonly field. Code that creates bindings through the existing constructor gets false and sees the present results. I prefer a separate constructor to an optional parameter on the old one, because that leaves the existing signature alone for anything already compiled against it.

Simply dropping the comparison would be shorter, but the comparison does a second job. As the comment in HandleEvent says, setting the index raises SelectedIndexChanged, which sends the index back to the view before the command runs. If the view answers that notification with a value event of its own, the event carries the index just stored, and today the inequality filters it out. With repeats allowed and nothing else in place, a single click from 1 to 2 could execute twice: once for the answer and once for the click.

To keep those apart, OnSelectedIndexChanged marks the time during which NotifyDataChange is running, and an equal index that arrives in that window is not taken as a repeated choice. A different index arriving then is still applied and executed, exactly as now. I restore the previous value of the mark instead of plainly clearing it, because such a different index can lead to a nested notification; clearing the mark at the end of the inner one would leave the rest of the outer one unprotected. The finally block ensures that an exception from the sink still propagates but does not leave the mark set, which would switch off repeats for good.

This covers an answer that arrives while the notification call is still in progress. If a view sends it later, after NotifyDataChange has returned, it looks just like a user picking the same option. Whether any view does so has to be checked before the option is turned on for a given screen, as does whether the radio control sends a value at all when its active button is clicked. With the option off, neither question matters.

The other edge is -1, which the comment by the notification describes as no selection. If the command holds -1 and the view sends -1, the indices are equal, but nobody has chosen anything, so a repeat run requires an index of zero or more. A change from 2 to -1 still goes through the first branch and executes as it does today.

A test should use a command that counts its executions. With the option off, the value 2 sent twice from index 1 should give one run; with it on, two. A sink that answers each notification by passing the same value straight back to HandleEvent should still leave one run for one click. Sending -1 to a command at -1 should give none, and after a sink that throws, a repeated choice should still run.

@@ -4,10 +4,17 @@
 namespace PelnoLor.Linearization.GUI.TankEditor.ComponentLayer.Presentation
 {
 	/// <summary>
-	/// BaseCommandBinding for radio buttons.
+	/// BaseCommandBinding for radio buttons. By default the command runs only when the chosen
+	/// index changes; on request it also runs when the current choice is chosen again.
 	/// </summary>
 	public class RadioGroupCommandBinding : ViewModelCommandBinding
 	{
+		// True if choosing the already selected radio button runs the command again.
+		private readonly bool executeOnReselect;
+
+		// True while the view is being notified of the current index.
+		private bool notifyingView;
+
 		/// <summary>
 		/// Constructor.
 		/// <param name="viewModelRef">Reference to the view model, the radio button belongs to.
@@ -16,6 +23,18 @@
 		/// </summary>
 		public RadioGroupCommandBinding(string viewModelRef, MultipleChoiceTankCommand command, IDataChangeNotification dataChangeSink) : base(viewModelRef, command, dataChangeSink)
 		{
+		}
+
+		/// <summary>
+		/// Constructor that also determines how a repeated choice is treated.
+		/// </summary>
+		/// <param name="viewModelRef">Reference to the view model, the radio button belongs to.</param>
+		/// <param name="command">The in the binding contained radio button command.</param>
+		/// <param name="dataChangeSink">Component that receives the data changes.</param>
+		/// <param name="executeOnReselect">True to run the command as well when the current choice is chosen again.</param>
+		public RadioGroupCommandBinding(string viewModelRef, MultipleChoiceTankCommand command, IDataChangeNotification dataChangeSink, bool executeOnReselect) : this(viewModelRef, command, dataChangeSink)
+		{
+			this.executeOnReselect = executeOnReselect;
 		}
 
 		/// <summary>
@@ -36,11 +55,19 @@
 					// value type throws InvalidCastException.
 					var pcswValue = ((PCSWEventArgsCommand)eventArgs).PCSWValue;
 
-					if (command.SelectedIndex != ((PCSWValueInt32)pcswValue).ToInt32())
+					int selectedIndex = ((PCSWValueInt32)pcswValue).ToInt32();
+
+					if (command.SelectedIndex != selectedIndex)
 					{
 						// Setting the index raises SelectedIndexChanged, which sends the index
 						// back to the view before the command runs.
-						command.SelectedIndex = ((PCSWValueInt32)pcswValue).ToInt32();
+						command.SelectedIndex = selectedIndex;
+						Execute();
+					}
+					else if (executeOnReselect && !notifyingView && selectedIndex >= 0)
+					{
+						// The current choice was chosen again. The view answering a notification
+						// and an index of -1 (no selection) do not count as a choice.
 						Execute();
 					}
 				}
@@ -107,7 +134,17 @@
 				(viewModelRef, "SelectedIndex");
 
 			// The view receives the index itself; -1 is sent as is for no selection.
-			dataChangeSink.NotifyDataChange(new IXRORO.ComponentLayer.Data.PCSWValueInt32(referencePath, string.Empty, ((MultipleChoiceTankCommand)command).SelectedIndex));
+			// The previous state is restored afterwards because notifications can be nested.
+			bool wasNotifyingView = notifyingView;
+			notifyingView = true;
+			try
+			{
+				dataChangeSink.NotifyDataChange(new IXRORO.ComponentLayer.Data.PCSWValueInt32(referencePath, string.Empty, ((MultipleChoiceTankCommand)command).SelectedIndex));
+			}
+			finally
+			{
+				notifyingView = wasNotifyingView;
+			}
 		}		
 	}
 }
